In the unit price breakdown section, the tables for bill items run straight into the tables for measure items, with nothing marking where one group ends. Readers need a visible heading above each group that has entries, so they can tell which kind of item they are checking.

WriteZhdj makes one table per Dy item, first from ListFbfx and then from ListCsxm, all in the same section and with an identical layout. The source marks the switch between the loops, but nothing on the page does. With three bill items and two measure items the reader gets five look-alike tables in a row and has to work out from the item codes that the fourth starts the measures.

I want a short left-aligned line before each loop, 分部分项工程 for the bill items and 措施项目 for the measures. A paragraph added to the section is the lightest fit. A banner row inside every table would repeat the same words for each item and take up height, and a separate section per group would probably disturb the chapter structure and numbering, which nobody needs for this. I reuse tableFont, so the headings follow the report's configured header style, and I end the text with two line breaks as the project line does, so that the table does not sit tight against it.

A heading must not stand over nothing. Both lists can hold items of other types, so checking that a list is non-empty is not enough; the test has to be the same Dy condition the loop uses. With three and two items the output becomes heading, three tables, heading, two tables. With three bill items and no Dy measures, only 分部分项工程 appears, and with no Dy items in either list the body stays as empty as today. A heading can still fall at the foot of a page with its table on the next; I accept that for a plain label.

The signature stays the same, so the report driver's call with the project, chapter, report, PdfCommon and DQInfo is unaffected. The comment on the project line's spacing needs to mention the heading instead of the table. A test should extract the text and pin down the order of headings and item codes, plus the absence of a heading for a group whose items are all of another type.

@@ -259,7 +259,7 @@
             title.Alignment = Element.ALIGN_CENTER;
             section.Add(title);
             // The project line is a Paragraph ending in two line breaks, which leaves space before
-            // the first table.
+            // the first group heading.
             Paragraph project = new Paragraph("工程名称：" + gc.Mc + "(" + gc.Bh + ")" + "\n\n", pdfCommon.SetFont(@"宋体", 9, 0, Color.BLACK));
             project.Alignment = Element.ALIGN_LEFT;
             section.Add(project);
@@ -270,6 +270,14 @@
             Font tableFont = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
             Font contentFont = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
             //先写分部分项
+            // The heading uses the same Dy condition as the loop, so it never stands above an
+            // empty group.
+            if (gc.ListFbfx.Any(o => o.DataType == DataBaseInterFace.Model.EnumDataType.Dy))
+            {
+                Paragraph fbfxBt = new Paragraph("分部分项工程" + "\n\n", tableFont);
+                fbfxBt.Alignment = Element.ALIGN_LEFT;
+                section.Add(fbfxBt);
+            }
             foreach (var item in gc.ListFbfx.Where(o => o.DataType == DataBaseInterFace.Model.EnumDataType.Dy))
             {
                 // A new table is made for each item. The calls must keep this order, because each
@@ -284,7 +292,13 @@
                 pdfCommon.AddInSection(table, section);
             }
             // Measure items follow all bill items in the same section, with an identical table
-            // layout.
+            // layout, so their own heading marks where they begin.
+            if (gc.ListCsxm.Any(o => o.DataType == DataBaseInterFace.Model.EnumDataType.Dy))
+            {
+                Paragraph csxmBt = new Paragraph("措施项目" + "\n\n", tableFont);
+                csxmBt.Alignment = Element.ALIGN_LEFT;
+                section.Add(csxmBt);
+            }
             foreach (var item in gc.ListCsxm.Where(o => o.DataType == DataBaseInterFace.Model.EnumDataType.Dy))
             {
                 //再写措施
